Once a rider or crate is knocked off an enemy it stays a live physics body until the enemy is reset. It keeps rolling, sliding or jittering, and it stays visible and solid in the scene however long that takes. Level designers want a per-part option to make a loose part settle: stop it where it lies once it has come to rest, or once a set time has passed, and optionally hide it then. Callers should be able to tell that a part has settled. Parts left at the default must behave exactly as they do today.

Today a part has two states that matter to physics. While attached, OnSpawn and OnReset hold the rigidbody kinematic through Freeze. When it is blown off, ApplyTumble calls SetEnabled(true), which sets isKinematic to false, and then ApplyForce, which sets it false again and adds an impulse. AddTorque adds the random spin one physics step later. Nothing after that ever returns the body to rest. The only ways back are OnReset, which stops coroutines and freezes, OnSpawn, which freezes, and SetEnabled(false), which freezes and hides. Until one of those runs, a loose crate that lands on a slope or a rider caught on an edge keeps simulating, keeps colliding and stays on screen.

That is a gap in this class's own job. The class summary says the part "turns into a physics body when blown off, and is put back where it started when the enemy is reset". Nothing covers what happens to the body in between, and the option belongs here rather than on the enemy. The part already owns the rigidbody, knows when it was set loose and already has Freeze to hold a body still.

I want three inspector settings. settleTime is the longest a loose part may tumble. restSpeed is the speed under which it counts as at rest and settles early. hideWhenSettled decides whether a settled part also disappears. I also want a public isSettled flag for the enemy or its manager to read. settleTime defaults to 0, and "zero or less" means never settle. That keeps every existing prefab as it is. restSpeed defaults to 0.05 and is compared against both linear and angular speed. I compare squared magnitudes against restSpeed squared so the check needs no square root per step.

Next is where to start the wait. The obvious spot is ApplyTumble, but it is not the only way a part goes loose. EnemyCharacter knocks its rider off by calling SetEnabled(true) and starting AddTorque itself, without going through ApplyTumble. So I start the wait from the two places that actually make the body live: the enabled branch of SetEnabled, and ApplyForce after it adds the impulse. ApplyTumble goes through both, so it begins twice in the same frame. That does no harm, because each start replaces the one before. It also means a second explosion that pushes an already-loose part gives it a fresh settle window, which is what I want.

OnSpawn complicates this. It calls SetEnabled(true), which now begins settling, and then freezes the body because a spawned part rides kinematic. The coroutine would exit on its own at the first step, since it gives up when the body is kinematic. Still, I would rather cancel it outright, so OnSpawn bumps the cancel token straight after its Freeze. SetEnabled(false) cancels too. That covers AlwaysExplode, which hides the part through SetEnabled(false), and the hide inside settling itself. OnReset already calls StopAllCoroutines. I add the token bump there anyway and clear isSettled, so a reset part never reports itself settled.

For cancellation I use a counter rather than keeping the Coroutine handle and stopping it. The file still uses the old rigidbody property, so I would rather not depend on which StopCoroutine overloads the engine has. The file already leans on StopAllCoroutines, which is too broad here because it would also kill the torque coroutine. Each start increments settleToken and hands the new value to the coroutine. The coroutine checks its value against the field after every physics step and quits when they differ. A cancel is a single increment.

The coroutine, SettleWhenAtRest, waits one fixed update at a time and adds Time.fixedDeltaTime to an elapsed counter. It quits without settling if its token is stale, the rigidbody is gone, or the body is already kinematic, because then someone else has taken the part back. It breaks out early if the body is sleeping or under restSpeed. When the loop ends, either early or because elapsed reached settleTime, it calls SettleNow, provided its token is still current.

The first rest check only runs after one physics step. That matters because an impulse from AddForce does not show in velocity until the step has run. A check made in the same frame as the tumble would read zero and settle the crate before it moved. A part set live with no impulse at all, as the rider is, picks up gravity over that step. At a fixed step of 0.02 that is about 0.196, above the 0.05 default. A part that really does sit still after a step is at rest, and freezing it then is correct. Making a kinematic body dynamic probably wakes it, so IsSleeping should not trip on the first step, but that is worth confirming.

SettleNow is public so that game code can settle a part early, for example when the camera has moved past it. It bumps the token, freezes the body and, if hideWhenSettled is set, calls SetEnabled(false), which turns renderers and colliders off. Then it sets isSettled. The order matters only in that SetEnabled(false) bumps the token again, which is harmless. A hidden settled part comes back on the next OnSpawn, because that calls SetEnabled(true). BeginSettling also clears isSettled each time it runs, so the flag is false while a part is live and true only after it has been stopped.

BeginSettling only starts the coroutine if settleTime is positive, a rigidbody exists and the game object is active in the hierarchy. StartCoroutine on an inactive object throws in Unity, and ApplyTumble already guards its torque coroutine the same way. With settleTime at 0 it still bumps the token and clears isSettled, but it starts nothing, so the body behaves exactly as today.

Take a crate with settleTime 4 and restSpeed 0.05, hit by ApplyTumble with the default impulse of (450, 5, 0). Today it flies, lands and stays dynamic until OnReset, however long that is. With the new lines it lands and slows down. On the first physics step where both speeds are at or below 0.05, or where the body sleeps, it is frozen in place and isSettled becomes true. If it keeps rolling down a slope, it is frozen at about four seconds of physics steps instead. With hideWhenSettled also on, it vanishes at that moment and its colliders stop blocking anything.

Take the same crate with settleTime left at 0. BeginSettling returns after clearing isSettled, no coroutine runs, and the crate tumbles until reset exactly as before. Nothing in the Grenade path that calls UpdateDamageState, the crate path that calls AlwaysExplode, or ModelExploder's use of Freeze changes, because Freeze, AlwaysExplode and UpdateDamageState keep their behaviour.

The class summary comment no longer tells the whole story, so I extend it with a sentence about settling. I leave the SetEnabled summary alone, since an enabled part is still a live body and a disabled one is still frozen. The only new behaviour there is that a live body may later be frozen by the settle wait.

A test should pin down four things. With settleTime 0 a tumbled part stays non-kinematic indefinitely and isSettled stays false. With a positive settleTime a part resting on a plane is kinematic and settled after a few steps, long before the timer. A part kept moving is settled once the elapsed time passes settleTime. OnReset or OnSpawn during the wait leaves the part unsettled and un-hidden, and a second ApplyForce restarts the timer.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A piece of an enemy that can be knocked loose: the rider (EnemyCharacter) or the crate it
 /// carries. It rides kinematic while attached, turns into a physics body when blown off, and is put
-/// back where it started when the enemy is reset.
+/// back where it started when the enemy is reset. A loose part can be made to settle: it is stopped
+/// where it lies, and hidden if wanted, once it comes to rest or its settle time runs out.
 /// </summary>
 public class EnemyPart : MonoBehaviour
 {
@@ -25,6 +26,23 @@
 	/// </summary>
 	public Vector3 defaultTumble = new Vector3(450f, 5f, 0f);
 
+	/// <summary>
+	/// Seconds a loose part may tumble before it is stopped where it lies. Zero or less leaves it
+	/// loose until the enemy is reset.
+	/// </summary>
+	public float settleTime = 0f;
+
+	/// <summary>
+	/// Speed, in units per second and radians per second, under which a loose part counts as at rest
+	/// and settles before its settle time is up.
+	/// </summary>
+	public float restSpeed = 0.05f;
+
+	/// <summary>
+	/// Whether a settled part is also hidden, with its colliders off, until it is spawned again.
+	/// </summary>
+	public bool hideWhenSettled = false;
+
 	[HideInInspector]
 	public Transform myTransform;
 	[HideInInspector]
@@ -33,6 +51,12 @@
 	public Collider[] myColliders;
 	[HideInInspector]
 	public Renderer[] myRenderers;
+
+	/// <summary>
+	/// True once a loose part has settled; cleared when it is spawned, reset or set loose again.
+	/// </summary>
+	[HideInInspector]
+	public bool isSettled;
 
 	private bool[] colliderWasTrigger;
 	private Transform origParent;
@@ -41,6 +65,7 @@
 	private Vector3 origScale;
 	private Vector3 rendererPosition;
 	private Quaternion rendererRotation;
+	private int settleToken;
 
 	protected virtual void Awake()
 	{
@@ -85,6 +110,8 @@
 			myColliders[i].isTrigger = colliderWasTrigger[i];
 		}
 		Freeze(rigidbody);
+		settleToken++;
+		isSettled = false;
 		ChildSpawnStuff();
 	}
 
@@ -95,6 +122,8 @@
 	public void OnReset(Transform enemyTransform)
 	{
 		StopAllCoroutines();
+		settleToken++;
+		isSettled = false;
 		Freeze(rigidbody);
 		myTransform.parent = origParent != null ? origParent : enemyTransform;
 		myTransform.localPosition = origPosition;
@@ -125,9 +154,11 @@
 			if (enabled)
 			{
 				rigidbody.isKinematic = false;
+				BeginSettling();
 			}
 			else
 			{
+				settleToken++;
 				Freeze(rigidbody);
 			}
 		}
@@ -169,7 +200,69 @@
 		{
 			rigidbody.isKinematic = false;
 			rigidbody.AddForce(force, ForceMode.Impulse);
-		}
+			BeginSettling();
+		}
+	}
+
+	/// <summary>
+	/// Stops the part where it lies and holds it kinematic, hiding it too if hideWhenSettled is set.
+	/// </summary>
+	public void SettleNow()
+	{
+		settleToken++;
+		Freeze(rigidbody);
+		if (hideWhenSettled)
+		{
+			SetEnabled(false);
+		}
+		isSettled = true;
+	}
+
+	/// <summary>
+	/// Starts the wait for a freshly loosened part to settle. Any earlier wait is dropped, so a new
+	/// push gives the part its full settle time again.
+	/// </summary>
+	private void BeginSettling()
+	{
+		settleToken++;
+		isSettled = false;
+		if (settleTime > 0f && rigidbody != null && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(SettleWhenAtRest(settleToken));
+		}
+	}
+
+	/// <summary>
+	/// Waits physics step by physics step until the part is at rest or its settle time is up, then
+	/// settles it, unless it was spawned, reset, hidden or pushed again in the meantime.
+	/// </summary>
+	private IEnumerator SettleWhenAtRest(int token)
+	{
+		float elapsed = 0f;
+		while (elapsed < settleTime)
+		{
+			yield return new WaitForFixedUpdate();
+			elapsed += Time.fixedDeltaTime;
+			Rigidbody body = rigidbody;
+			if (token != settleToken || body == null || body.isKinematic)
+			{
+				yield break;
+			}
+			if (body.IsSleeping() || IsAtRest(body))
+			{
+				break;
+			}
+		}
+		if (token == settleToken)
+		{
+			SettleNow();
+		}
+	}
+
+	private bool IsAtRest(Rigidbody body)
+	{
+		float limit = restSpeed * restSpeed;
+		return body.velocity.sqrMagnitude <= limit && body.angularVelocity.sqrMagnitude <= limit;
 	}
 
 	/// <summary>
